A span design records, for each span ratio, whether that ratio is a real cross-section location, but nobody can read this back. A finished design should tell which of its entries are cross-section locations, both alongside its span ratios and for one given ratio; a ratio with no entry counts as not one, and asking before building is finished is an error as with the other readings. Combining two span designs, either way, also gets this wrong: every ratio of the first design is marked and the second design's marks are lost. A combined entry should be marked exactly when either design marks that ratio.

The header comment describes three parallel lists: design, span ratio and cross-section flag. The section designs can be read through an accessor once building is finished, and SectionDesignAtSpanRatio answers for a single ratio. The flag has no counterpart to either of these where they stand. It goes in with each entry and the combining loops pass one along, yet a caller holding a finished span design has no evident way to ask which entries are true cross-sections and which are only extra points along the span.

Making the flags readable exposes a second problem, in the combining loops. Both compute the flag as this.m_spanRatios.Contains(spanRatio). That asks whether this design has an entry at the ratio, which is a different question from whether the entry is a cross-section location. The comment in WithDesignIncorporated admits as much: the flag is true only at ratios this design holds itself, and otherDesign's own flags are not carried over. If I only added a getter, it would hand out values that are wrong for every combined design where this design holds a ratio that neither design flags, or lacks one that otherDesign flags.

A concrete case shows both errors. Say this design has entries at 0.0, 0.5 and 1.0, flagged true, false and true, and the other has 0.0, 0.25 and 1.0, all flagged true, and assume snapping leaves these values alone. The loop visits 0.0, 0.25, 0.5 and 1.0. Under the present lines the flags come out true, false, true, true: the cross-section at 0.25 is lost because only the other design holds it, and 0.5 is promoted merely because this design has an entry there.

With the new lines the same input gives true, true, false, true. At 0.25 this design has no entry, so its own answer is false, and the other design's true decides. At 0.5 this design has an entry flagged false and the other has none, so the result is false. The ratios visited and the section designs computed at them are the same in both cases, since those lines are kept; only the third argument to AddSectionDesign differs.

The rule I want is a plain either-or. A combined design describes one physical span seen through two designs, so a location that either of them knows as a cross-section remains one after merging. Requiring both to agree would drop 0.25 in the example, simply because the first design was not evaluated there. It also makes the marks independent of which design is the receiver, which the present check is not: swapping the two designs in the example today marks 0.25 and leaves 0.5 unmarked.

For reading I want two forms, matching what exists for section designs. CrossSectionLocations returns the whole flag list, with entry i belonging to SpanRatios[i], which suits a caller walking a span from end to end. IsCrossSectionAtSpanRatio answers for one ratio. It snaps its argument the way the section-design lookup does and then looks for an exact match, so a caller need not search the ratio list by hand or know about snapping.

The lookup deliberately does not copy the way SectionDesignAtSpanRatio answers for any ratio. A design between two entries can sensibly be interpolated, but being a cross-section cannot. For a query at 0.3 when the entries sit at 0.0, 0.5 and 1.0, no entry matches, IndexOf gives -1, and the answer is false without touching the neighbours. The same holds outside the stored range, so callers get false there, neither an exception nor the nearest entry's flag.

Getting at the other design's flags takes some care. otherDesign is typed SpDes, whose constraint is the ISpanDesign interface, and nothing there promises any flags. Extending the interface would oblige every implementer to supply them, and it belongs to a different part of the code. Instead the helper tries to view otherDesign as a SpanDesign with the same type arguments. NbrSpanDesign derives from this class, so for it that view succeeds and the flags are available.

If some implementer of the interface is not a SpanDesign, the view gives null and the helper relies on this design's flag alone. That seems the honest fallback: a flag that cannot be read should not be made up, and throwing would break a combination that works today. An as conversion also compiles on an open type parameter, where a direct cast to the class would not, so no detour through object is needed.

Order of evaluation matters for errors. Both new readers throw if building is not finished, in line with the check at the top of SectionDesignAtSpanRatio. Were the flag still computed first inside the loops, calling a combining method on an unfinished design would surface my new message in place of the one thrown by the section-design lookup. So I compute the flag after the combined design, just before AddSectionDesign. By then the section lookup on this design has succeeded, and the existing exception stays the first one seen.

The two combining methods should share one helper, IsCrossSectionInEitherDesign, because the long generic conversion and the fallback are easy to let drift apart if written twice. The summary on WithDesignAdded, which says it walks the same union and sets the same flags, stays true that way. The comment in the first loop becomes false and is replaced, and the header gains a sentence on how combined entries are flagged. Existing member names and signatures stay as they are, so derived classes such as NbrSpanDesign should need no change.

Tests should pin the example above for both WithDesignIncorporated and WithDesignAdded, and again with the two designs swapped, expecting identical marks. Further cases worth having are a ratio both designs hold but only the other flags, a ratio held by both and flagged by neither, the lookup at a ratio with no entry, and both readers throwing before FinishedBuilding. A design split deserves one too: its shifted second entry should probably read as unflagged, and should still do so after combining with a design that has nothing flagged there.

@@ -3,8 +3,10 @@
  * cross-section flag, and combines whole span designs. It works in two phases: AddSectionDesign
  * and AddDesignSplit append entries in any order until FinishedBuilding, which sorts them by
  * ratio, rejects duplicates and deduplicates messages. After that, adding throws and the read
- * accessors start to answer. SectionDesignAtSpanRatio answers for any ratio, and the combining
- * methods use it to line up two span designs at the union of their ratios.
+ * accessors start to answer, the one for the cross-section flags included.
+ * SectionDesignAtSpanRatio answers for any ratio, and the combining methods use it to line up
+ * two span designs at the union of their ratios. A combined entry is flagged as a cross-section
+ * location when either design flags that ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,21 @@
             }
         }
 
+        /// <summary>
+        /// Entry i tells whether SpanRatios[i] was added as a cross-section location. The shifted
+        /// entry that AddDesignSplit adds is false here.
+        /// </summary>
+        public IReadOnlyList<bool> CrossSectionLocations
+        {
+            get
+            {
+                if (!m_fullyBuilt)
+                    throw new Exception(
+                        "Can't get cross-section locations for span design that isn't fully built");
+                return m_crossSectionLocation;
+            }
+        }
+
         public IReadOnlyList<ErrType> Errors
         {
             get
@@ -205,6 +222,21 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the cross-section flag of the entry stored at the snapped ratio. A ratio without
+        /// an entry is not a cross-section location, so unlike SectionDesignAtSpanRatio this never
+        /// looks at the neighbours and gives false there.
+        /// </summary>
+        public bool IsCrossSectionAtSpanRatio(double spanRatio)
+        {
+            if (!m_fullyBuilt)
+                throw new Exception(
+                    "can't get cross-section locations for span design that isn't fully built");
+            double snappedSpanRatio = SpanRatioTools.SnapSpanRatio(spanRatio);
+            int matchingIndex = m_spanRatios.IndexOf(snappedSpanRatio);
+            return matchingIndex >= 0 && m_crossSectionLocation[matchingIndex];
         }
 
         public SectDes SectionDesignAtSpanRatio(double spanRatio)
@@ -261,18 +293,33 @@
             for (int i = 0; i < numDesigns; i++)
             {
                 double spanRatio = combinedSpanRatios[i];
-                // The cross-section flag is true only at ratios this design holds itself; ratios
-                // that come only from otherDesign, and otherDesign's own flags, are not carried
-                // over.
-                bool hasCrossSectionOfThisDesign =
-                    this.m_spanRatios.Contains(spanRatio);
                 SectDes thisDesign = this.SectionDesignAtSpanRatio(spanRatio);
                 SectDes otherSectionDesign = otherDesign.SectionDesignAtSpanRatio(spanRatio);
                 SectDes combinedDesign = thisDesign.WithDesignIncorporated(otherSectionDesign);
-                newDesign.AddSectionDesign(combinedDesign, spanRatio, hasCrossSectionOfThisDesign);
+                // Merely holding an entry at this ratio is not enough; one of the designs has to
+                // flag it as a cross-section location.
+                bool isCrossSectionLocation =
+                    IsCrossSectionInEitherDesign(otherDesign, spanRatio);
+                newDesign.AddSectionDesign(combinedDesign, spanRatio, isCrossSectionLocation);
             }
             newDesign.FinishedBuilding();
             return newDesign;
+        }
+
+        /// <summary>
+        /// The flag of a combined entry: true if this design or otherDesign flags the ratio as a
+        /// cross-section location. ISpanDesign does not offer the flags, so an otherDesign that is
+        /// not a SpanDesign contributes none.
+        /// </summary>
+        private bool IsCrossSectionInEitherDesign(SpDes otherDesign, double spanRatio)
+        {
+            if (this.IsCrossSectionAtSpanRatio(spanRatio))
+                return true;
+            var otherSpanDesign = otherDesign as SpanDesign
+                <SpDes, SectDes, RebSect, RebSectComp, IndRebSect, SectDesSpec, SectDesData, RebDesSpec, RebDesData,
+                ErrType, WarnType, Crits, BarPos, SSCType>;
+            return otherSpanDesign != null
+                && otherSpanDesign.IsCrossSectionAtSpanRatio(spanRatio);
         }
 
         /// <summary>
@@ -290,12 +337,12 @@
             for (int i = 0; i < numDesigns; i++)
             {
                 double spanRatio = combinedSpanRatios[i];
-                bool hasCrossSectionOfThisDesign =
-                    this.m_spanRatios.Contains(spanRatio);
                 SectDes thisDesign = this.SectionDesignAtSpanRatio(spanRatio);
                 SectDes otherSectionDesign = otherDesign.SectionDesignAtSpanRatio(spanRatio);
                 SectDes combinedDesign = thisDesign.WithDesignAdded(otherSectionDesign);
-                newDesign.AddSectionDesign(combinedDesign, spanRatio, hasCrossSectionOfThisDesign);
+                bool isCrossSectionLocation =
+                    IsCrossSectionInEitherDesign(otherDesign, spanRatio);
+                newDesign.AddSectionDesign(combinedDesign, spanRatio, isCrossSectionLocation);
             }
             newDesign.FinishedBuilding();
             return newDesign;
